GetOffsetList in the fixture loss table gives wrong flatness lists whenever the frequency step is wider than the spacing of the table rows. A point that lands exactly on a row leaves the row pair where it is, so the next point is extrapolated from the wrong two rows. The carrier offset is only normalized out if a visited row pair happens to bracket it, and it is silently skipped otherwise. A one-row table, or a list that ends on the last row, throws an index error. Every point should be interpolated from the rows around it, and the carrier offset should always be removed.

GetOffsetList first makes sure that the whole requested span lies inside the table. It then binary-searches for the row at or near startFrequency and walks forward point by point. For each point it steps minIndex down by at most one row and sets maxIndex to minIndex + 1. The pair only moves forward in the else branch, meaning when the point is at least 1 Hz from the lower row and the rows are at least 1 Hz apart. In that branch it looks ahead one step and advances maxIndex until that row reaches the next point. When a point lands within 1 Hz of the lower row, the code takes that row's offset and never advances. The next point is then interpolated from the same pair, even if it lies well beyond the upper row.

Take rows at 1, 2, 3 and 4 GHz with offsets -1, -3, -4 and -6 dB, and ask for two points starting at 1 GHz with a 2 GHz step and the carrier at 2 GHz. The search settles on row 0. Point 0 is exact and gives -1. Point 1 at 3 GHz is still computed against rows 0 and 1, which is an extrapolation: -1 + (-2) * 2 = -5 dB instead of the table's -4 dB.

The carrier has the same weakness. It is resolved inside the loop, and only when the current pair either starts on the carrier or strictly brackets it. In the example, the only pair that is visited does not qualify, so normOffset stays 0 and the list is not normalized at all. The correct result is 10^(2/20) ≈ 1.259 and 10^(-1/20) ≈ 0.891. The present code gives 10^(-1/20) ≈ 0.891 and 10^(-5/20) ≈ 0.562.

The third problem is the upper row. maxIndex is always minIndex + 1, with no bound. With a single-row table at 1 GHz, a call with start 1 GHz, step 0 and four points passes the range checks and resolves the carrier from row 0. It then reads mActivePowerTable[1] to compute fdelta and throws ArgumentOutOfRangeException. The same thing happens whenever a point lands exactly on the last row while minIndex already sits there.

I do not want to patch each branch separately, because the root cause is that row positioning is tied to the interpolation branch. Instead, each point positions itself. minIndex walks down while its row lies above the point, then walks up while the next row is still at or below the point. maxIndex becomes minIndex + 1 capped at the last index. After that the pair always brackets the point, or collapses onto the last row. In the collapsed case fdelta is 0, and the existing check that fdelta is under 1 Hz already returns that row's offset. Walking in both directions also keeps a negative step working. Because the binary search still provides the starting index, the walk for the first point moves at most a row or so. Later points only move as far as the step requires. The look-ahead advance in the else branch becomes redundant, and so does its early return of false when it ran past the last row. The range checks already guarantee every point lies within the table, so that return could only ever hide a partially filled array.

For the carrier, I considered keeping the in-loop detection and widening its bracket test. But it would still depend on which rows the points happen to visit. The carrier has already been clamped to the span, and the span to the table, so GetOffset can interpolate it directly from the active table. Enabled is true and the table is non-empty at that point, so GetOffset always returns true and fills the value. Resolving normOffset once before the loop removes offsetCalibrated and the whole in-loop block. GetOffset treats a carrier within 1 Hz of a row as that row's offset, which matches the old special case.

One small difference near rows is worth noting. If the binary search matches a start frequency up to 1 Hz below a row, the new walk steps back to the previous row and interpolates across the full span. The result is within a hair of that row's offset, so the lists agree for any practical purpose.

Both the caller-visible changes come from the fix itself. Lists with coarse steps now hold correct, normalized values. Single-row or last-row-ending lists now return true with offsets instead of throwing. A false return now means only that the table is disabled or empty, or that the span falls outside the table. The cache bookkeeping after the loop stays as it is. So do the early range checks and the conversion to power ratios. The comment on the binary search has to describe the new walk, and the comment about normOffset staying 0 has to go.

The existing case of rows at 1, 2 and 3 GHz with offsets -1, -3 and -4, start 1 GHz, step 1 GHz, three points and carrier 1 GHz gives -1, -3 and -4 before normalization under both versions. Its normOffset is -1, and the result is 1.0, about 0.794 and about 0.708. With the carrier at 2 GHz it still returns true. A test should pin the 2 GHz-step example to 1.259 and 0.891. It should also check that a one-row table returns all 1.0 without throwing, and that a list ending exactly on the last row gets that row's offset.

@@ -644,8 +644,8 @@
             // the uploaded fixture loss table rows.
             while (minIndex <= maxIndex)		
             {
-                // This finds the row at or near startFrequency. The loop below corrects an index
-                // that lands one row too high.
+                // This finds the row at or near startFrequency. The loop below then walks the
+                // index to the row at or below each point it computes.
                 int middleOfRange = (minIndex + maxIndex) / 2;
 
                 // if our estimate is near in frequency to our index, use that index
@@ -665,11 +665,12 @@
                 }
             }
 
-            // Find the nPoints spanning carrier offset to base carrier:
-            bool offsetCalibrated = false;
-            // If no row pair brackets the carrier, normOffset stays 0 and the list is not
-            // normalized.
-            double normOffset = 0; //initialize the normalize offset value, this is what will be subtracted before flatness vector is applied.
+            // The carrier offset is what will be subtracted before the flatness vector is applied.
+            // It is interpolated from the rows around the carrier, independently of which rows
+            // the points below happen to visit. The carrier already lies inside the table range,
+            // so GetOffset always produces a value here.
+            double normOffset;
+            GetOffset(rfCarrierFreq, out normOffset);
 
             for (int i = 0; i < nPoints; i++)
             {
@@ -679,40 +680,21 @@
                 // this is our wanted loop frequency
                 double computeFrequency = startFrequency + ((double)i * frequencyStep);
 
-                // if our min index is above the frequency we're looking for:
-                // handle this case since the index above wasn't precise
-                if (mActivePowerTable[minIndex].Frequency > computeFrequency)
+                // Walk minIndex to the last row at or below the point. The search above may leave
+                // it one row high, and a step wider than the row spacing may pass several rows.
+                while (minIndex > 0 && mActivePowerTable[minIndex].Frequency > computeFrequency)
                 {
-                    // Steps down one row so that minIndex sits at or below the point being
-                    // computed.
                     minIndex--;
                 }
-                // The interpolation span is always two adjacent rows.
-                maxIndex = minIndex + 1;
-
-                // interpolate between our two power points and subtract the power corresponding to the carrier frequency
-                // Check at each point if the carrier frequency is between min and max index
-                if (offsetCalibrated == false)
+                while (minIndex < mActivePowerTable.Count - 1 &&
+                       mActivePowerTable[minIndex + 1].Frequency <= computeFrequency)
                 {
-                    // The carrier is resolved only once, the first time a row pair reaches it, and
-                    // then stays fixed.
-                    if (Math.Abs(mActivePowerTable[minIndex].Frequency - rfCarrierFreq) < 1.0)
-                    {
-                        // Special case when minIndex falls on the carrier frequency
-                        normOffset = mActivePowerTable[minIndex].Offset;
-                        offsetCalibrated = true;
-                    }
-                    else if (mActivePowerTable[minIndex].Frequency < rfCarrierFreq &&
-                                mActivePowerTable[maxIndex].Frequency > rfCarrierFreq)
-                    {
-                        // Calibration table points on either side of rf carrier frequency
-                        double fdeltaC = mActivePowerTable[maxIndex].Frequency - mActivePowerTable[minIndex].Frequency;
-                        double foffsetC = rfCarrierFreq - mActivePowerTable[minIndex].Frequency;
-                        // the final result is the offset at the first point plus the calculated delta
-                        normOffset = (mActivePowerTable[maxIndex].Offset - mActivePowerTable[minIndex].Offset) * foffsetC / fdeltaC + mActivePowerTable[minIndex].Offset;
-                        offsetCalibrated = true;
-                    }
+                    minIndex++;
                 }
+                // The interpolation span is two adjacent rows, or the last row alone when the
+                // point sits on it.
+                maxIndex = Math.Min(minIndex + 1, mActivePowerTable.Count - 1);
+
                 double fdelta = mActivePowerTable[maxIndex].Frequency - mActivePowerTable[minIndex].Frequency;
                 double foffset = computeFrequency - mActivePowerTable[minIndex].Frequency;
                 // Within 1 Hz of the lower row, or across a span under 1 Hz, that row's offset is
@@ -726,23 +708,6 @@
                 {
                     // Store the interpolated flatness offset at this computed index
                     ((DspLib.Complex[]) flatnessArray)[i].re = (mActivePowerTable[maxIndex].Offset - mActivePowerTable[minIndex].Offset) * foffset / fdelta + mActivePowerTable[minIndex].Offset;
-                    // Moves the row pair forward so it brackets the next point. No advance is made
-                    // after the last point.
-                    if (i < nPoints - 1)
-                    {
-                        computeFrequency = computeFrequency + frequencyStep;  //get the next compute frequency so we can increment the index if needed
-                        while (mActivePowerTable[maxIndex].Frequency < computeFrequency)
-                        {
-                            maxIndex++;
-                            // Running past the last row gives false. flatnessArray may then be
-                            // partly filled, and the stored list is left unchanged.
-                            if (maxIndex >= mActivePowerTable.Count)
-                                return false;
-                        }
-                        // minIndex trails maxIndex by one, so the next point interpolates inside
-                        // this bracket.
-                        minIndex = maxIndex - 1;
-                    }
                 }
             }
             // at this point, the flatnessArray holds a list of positional offsets.  We need a list of power ratios
